An object manager can only obtain the plain instance behind a proxy by calling the managed type's public parameterless constructor. A type whose instances need constructor arguments, or some setup by the host application, has no way in short of overriding the whole creation step. Code that sets up a manager should be able to say how those instances are made, for plain, XML and definition managers alike. If it supplies nothing, creation must work exactly as now. If what it supplies yields null or an object of another type, creation should fail with a CMFException that names the expected type.

CreateUninitialized refuses unmanaged types, then makes the plain object with Activator.CreateInstance(ObjectType), wraps it through ProxyGenerator.CreateProxy and calls OnProxyCreated with both. The comment above the Activator call admits the restriction: the type needs a public parameterless constructor. Nothing handed to the manager can change that step, so the instance always starts in whatever state that constructor leaves it.

The method is virtual, so a subclass can replace it, but only as a whole. It would then have to repeat the managed check, the proxy call and the hook, and keep their order. OnProxyCreated is no substitute either: by the time it runs the plain object already exists, and for a type without a suitable constructor the Activator has already thrown. The gap is one expression in the middle of a method whose other steps are right.

I want the manager to accept a Func<object> when it is constructed and use it for that one expression. The alternative the class suggests is another protected virtual method, in the manner of OnProxyCreated. That would force a new subclass for every type that needs special creation, and a separate one for each of the three manager kinds. A delegate keeps the decision with whoever sets up the manager, which is where the services or settings an instance needs are likely to be at hand.

For ObjectManager I prefer a separate overload to a third optional parameter on the existing constructor. The existing signature then stays in place for code already compiled against it. The overloads do not compete: a call with only a type cannot bind to the one that requires a delegate, and a bool in second position cannot convert to one. Library creates all three kinds with just a type, and StaticDefinitionManager creates two plain managers the same way, so those calls keep their present meaning and end up with no factory.

DefinitionManager needs more care. A two-argument overload taking a type and a delegate would sit beside the constructor whose second argument is an IObjectManager, and a literal null there would become ambiguous. So the delegate goes in fourth position, after both managers, with no default value. The three-argument constructor forwards null to it. The factory concerns only the definition object itself; the product and parameter managers arrive ready made and can carry factories of their own.

A delegate typed as returning object can return anything, so its result has to be checked before it is wrapped. ObjectType.IsInstanceOfType gives false for null as well as for an unrelated type, so one test covers both, and an instance of a derived class passes. A failure throws CMFException, the type the method already uses for unmanaged objects, with the expected type's name in the message. Without the check a wrong object would reach the proxy generator and probably fail there in a less helpful way. An exception thrown by the factory itself is left to propagate unchanged.

Take a managed type Caption whose only constructor takes a string. Today CreateUninitialized reaches Activator.CreateInstance and gets a MissingMethodException. With no factory supplied it still does. With a factory of () => new Caption("x"), the Activator is never called and the Caption built with "x" becomes originalObject, which is passed to CreateProxy and then to OnProxyCreated. If the factory returns null, or the string "x" itself, the caller gets a CMFException saying that the instance factory must return a Caption, and no proxy is requested.

One limit lies beyond this step. The proxy generator may place its own demands on the constructors of the type it proxies, and that still has to be checked for types like Caption. A type that has a parameterless constructor but wants its instances configured by the host gains from the option in any case. The factory should also return a fresh object on each call, since two proxies around one plain object would share its state. The manager has no cheap way to verify that, so I put it in the parameter documentation.

The factory stays out of equality, and I say so on the field. A manager is meant to stand for its object type, and comparing delegates would make two managers with textually identical lambdas differ, which would surprise anyone using managers as keys. The field is readonly and assigned only in the constructor, so the way instances are made cannot change between one object and the next.

Tests should pin down that a manager built without a factory still uses the parameterless constructor, and that a supplied factory runs once per CreateUninitialized call with its very object reaching OnProxyCreated. They should cover null, an unrelated object and a derived instance. The same option should be exercised through XmlObjectManager and DefinitionManager, checking there that Serialization.CurrentXmlSerializer is still the manager itself, because the shorter XML constructor now reaches that assignment by way of the longer one.

@@ -31,6 +31,12 @@
         /// </summary>
         private int initLevel;
 
+        /// <summary>
+        /// Makes the plain instance behind each proxy. Null when the manager relies on the public
+        /// parameterless constructor of ObjectType. Equals and GetHashCode leave it out.
+        /// </summary>
+        private readonly Func<object> instanceFactory;
+
         #region Properties
 
         /// <summary>
@@ -118,8 +124,17 @@
         #region Constructor Methods
 
         public ObjectManager(Type objectType, bool isObjectSerializable = true)
+            : this(objectType, null, isObjectSerializable)
+        {}
+
+        /// <param name="objectType">managed object type</param>
+        /// <param name="instanceFactory">returns a new plain instance of the object type on each
+        /// call, or null to use the type's public parameterless constructor</param>
+        /// <param name="isObjectSerializable">whether the manager gets a SerializationManager</param>
+        public ObjectManager(Type objectType, Func<object> instanceFactory, bool isObjectSerializable = true)
         {
             this.ObjectType = objectType;
+            this.instanceFactory = instanceFactory;
 
             if (isObjectSerializable)
             {
@@ -154,9 +169,9 @@
             if (!this.IsObjectManaged)
                 throw new CMFException("ObjectManager.CreateUninitialized(): object must be managed!", null);
 
-            // Activator.CreateInstance(Type) needs a public parameterless constructor. The plain
-            // instance is wrapped, and only the proxy bound to the given container is returned.
-            object originalObject = Activator.CreateInstance(ObjectType);
+            // The plain instance is wrapped, and only the proxy bound to the given container is
+            // returned.
+            object originalObject = CreateInstance();
             object proxy = ProxyGenerator.CreateProxy(container, this, originalObject);
 
             // Runs after the proxy exists. XmlObjectManager uses this hook to pass the original
@@ -164,6 +179,26 @@
             OnProxyCreated(proxy, originalObject);
 
             return proxy;
+        }
+
+        /// <summary>
+        /// makes the plain instance that CreateUninitialized wraps.
+        /// </summary>
+        private object CreateInstance()
+        {
+            if (this.instanceFactory == null)
+            {
+                // Activator.CreateInstance(Type) needs a public parameterless constructor.
+                return Activator.CreateInstance(ObjectType);
+            }
+
+            object instance = this.instanceFactory();
+
+            // IsInstanceOfType is false for null too.
+            if (!ObjectType.IsInstanceOfType(instance))
+                throw new CMFException(String.Format("ObjectManager.CreateUninitialized(): instance factory must return a {0}!", ObjectType.Name), null);
+
+            return instance;
         }
 
         protected virtual void OnProxyCreated(object proxy, object originalObject)
@@ -271,7 +306,14 @@
     public class XmlObjectManager : ObjectManager, IXmlSerializer
     {
         public XmlObjectManager(System.Type objectType)
-            : base(objectType, true)
+            : this(objectType, null)
+        {}
+
+        /// <param name="objectType">managed object type</param>
+        /// <param name="instanceFactory">returns a new plain instance of the object type on each
+        /// call, or null to use the type's public parameterless constructor</param>
+        public XmlObjectManager(System.Type objectType, Func<object> instanceFactory)
+            : base(objectType, instanceFactory, true)
         {
             // Serialization exists here because the base constructor receives isObjectSerializable
             // as true.
@@ -343,7 +385,15 @@
         }
 
         public DefinitionManager(Type definitionType, IObjectManager productObjectManager, IObjectManager parameterObjectManager = null)
-            : base(definitionType)
+            : this(definitionType, productObjectManager, parameterObjectManager, null)
+        {}
+
+        /// <summary>
+        /// The instance factory makes the definition objects only. The product and parameter
+        /// managers create their own objects.
+        /// </summary>
+        public DefinitionManager(Type definitionType, IObjectManager productObjectManager, IObjectManager parameterObjectManager, Func<object> instanceFactory)
+            : base(definitionType, instanceFactory)
         {
             this.ProductObjectManager = productObjectManager;
             this.ParameterObjectManager = parameterObjectManager;
